Recalculating the D02-TS totals stops at the first decrease total row (CotSua 299). Any total row below it, whether another 299 or a 199, keeps its figures from before, so the grid can show outdated sums with no sign of it. Every total row should carry current sums, wherever it sits in the table.

The column sums are also hard to maintain. The same long conversion is repeated for each column and group, and the decrease CT40 sum is kept under an increase name. Please rework this part so each group's sums are clearly its own. All other results should stay as they are.

TinhCong keeps eight separate doubles, four for the increase rows and four for the decrease rows, and then copies them into the total rows. The method comment says it recomputes the summary rows from scratch on each call. The sums do start from zero, but the copying does not live up to that promise, because it leaves the loop with a break as soon as it has filled one row whose CotSua is 299. Every row after that point is left untouched.

The existing comment above the break says as much: rows after it, including any 199 rows, keep their old values. That makes correctness depend on table order. The form calls TinhCong(true) after cell edits, loading, copying and similar steps, so a skipped total row would go on showing whatever an earlier pass or the data load left in it. I do not know from this code whether a table with a 299 row above another total row occurs today. That would have to be checked where the rows are built, but the totals should not rely on it.

Take an example. Two increase rows have MucDong 5 and 3, and the total rows are ordered 299 first, then 199. Under the present lines _TangCT23_1 reaches 8, the 299 row gets the decrease sums, and the break ends the loop. If the 199 row held 5 from an earlier pass, it still holds 5. With the new lines the loop carries on, reaches the 199 row and writes 8. With the usual order, 199 and then a single 299, both versions write the same cells with the same values.

Dropping the break alone would fix the order problem, but the code around it is the other half of the difficulty. Each of the eight accumulating lines evaluates the cell twice and repeats the empty check and Double.Parse. The CT40 sum of the decrease rows lives in _TangCT17, beside a _TangCT30 that holds the CT40 sum of the increase rows. Someone reading the write block for 299 sees a Tang variable among the Giam ones and has to work out whether it is a mistake.

So I group the four sums in a small private class, TongCotTien, whose fields are named after the columns: MucDong, PhuCapCV, PhuCapKhac and CT40. The method creates two of them, _tongTang and _tongGiam. One helper adds a row to a group and another writes a group into a total row. The increase and decrease branches then differ only in which object they pass, and the CT40 mix-up of names disappears because the group is carried by the object.

I considered an array of column names with a parallel array of sums, which would be shorter still. It would lose the names at the point of use, though, and sharing the array between helpers as a field or parameter would need the return type of _mapName.NameProperty to be spelled out. Keeping the lambda calls directly inside the row indexer uses them exactly as they are used now. I also considered DataTable.Compute, but the cells go through text parsing, so the column types may not suit an aggregate expression.

Reading a cell moves into DocSoTien, which keeps the present rules. The value becomes text, empty text counts as 0, and anything else goes to Double.Parse with the current culture. DBNull still counts as 0, since its text is empty. I deliberately do not switch to a TryParse that turns bad text into 0. A total that silently leaves out a row is worse than one that is not refreshed, and that would be a different decision from the one asked for here.

Text that cannot be parsed therefore still throws. The header comment says exceptions are logged and swallowed, and the helpers let them pass up to the same place. The parsing order within a row is also the same, MucDong, PhuCapCV, PhuCapKhac and then CT40, so the first bad cell in a row is the one that raises the error, as before.

On the writing side, a sum of exactly 0 still becomes DBNull, so the cell shows empty. For instance, two decrease rows with CT40 200 and 300 give _TangCT17 equal to 500 today and _tongGiam.CT40 equal to 500 afterwards, and the 299 row receives 500 either way. Amounts of 5 and -5 cancel to 0 and leave an empty cell in both versions. The cast to object stays, because the conditional needs a common type for DBNull.Value and the double.

Letting the loop run to the end has one side effect to keep in mind. Rows after the first 299 now have their CotSua read, which did not happen before. Rows with any other code are still passed over. A row in the deleted state placed there would throw on that read, but the same read on a deleted row above the 299 already throws today, and all total rows ahead of it would have been written by then. The extra pass over the remaining rows is cheap next to the accumulation.

The comments have to follow the code. The header speaks of "the row" with CotSua 299, in the singular, so it becomes plural. The explanation of empty cells moves to the reading helper, its example drops the old variable name, and the remark about _TangCT17 goes away with the variable. The helpers and the class are private, and the signature of TinhCong stays as it is, so callers passing true compile and behave as they do now.

A test should fill a table with a 299 row, then a 199 row, then a second 299 row, all holding outdated figures, and check that all three end up with the current sums. A second case should use the ordinary order with distinct values in all four columns for both groups, so that a swapped column or group would show, with CT40 checked on the decrease side in particular. A third should confirm that a group without amounts leaves DBNull in its total row and not 0.

@@ -2,7 +2,7 @@
  * Totals the pay columns of the edited grid rows and writes the sums into summary rows of
  * _tableNhanSu. TinhCong reads the grid's DataTable and groups rows by their CotSua code into
  * increase and decrease types. It keeps one running sum per column for each group. It then copies
- * the increase sums into rows whose CotSua is 199 and the decrease sums into the row whose CotSua
+ * the increase sums into rows whose CotSua is 199 and the decrease sums into rows whose CotSua
  * is 299. Any exception is logged and swallowed, so callers get no error signal.
  */
 using System;
@@ -23,6 +23,42 @@
 {
     public partial class D02TS_959_Moi : FunctionControlHasGrid
     {
+        // Running sums of the pay columns for one group of rows, increase or decrease.
+        private class TongCotTien
+        {
+            public double MucDong;
+            public double PhuCapCV;
+            public double PhuCapKhac;
+            public double CT40;
+        }
+
+        // Adds the pay columns of one grid row to the sums of its group.
+        private void CongDongVaoTong(TongCotTien tong, DataRow dong)
+        {
+            tong.MucDong += DocSoTien(dong[_mapName.NameProperty(x => x.MucDong)]);
+            tong.PhuCapCV += DocSoTien(dong[_mapName.NameProperty(x => x.PhuCapCV)]);
+            tong.PhuCapKhac += DocSoTien(dong[_mapName.NameProperty(x => x.PhuCapKhac)]);
+            tong.CT40 += DocSoTien(dong[_mapName.NameProperty(x => x.CT40)]);
+        }
+
+        // Writes the sums of one group into a summary row. A sum of exactly 0 is stored as
+        // DBNull, so the cell shows empty rather than 0.
+        private void GhiTongVaoDong(TongCotTien tong, DataRow dong)
+        {
+            dong[_mapName.NameProperty(x => x.MucDong)] = tong.MucDong == 0 ? DBNull.Value : (object)tong.MucDong;
+            dong[_mapName.NameProperty(x => x.PhuCapCV)] = tong.PhuCapCV == 0 ? DBNull.Value : (object)tong.PhuCapCV;
+            dong[_mapName.NameProperty(x => x.PhuCapKhac)] = tong.PhuCapKhac == 0 ? DBNull.Value : (object)tong.PhuCapKhac;
+            dong[_mapName.NameProperty(x => x.CT40)] = tong.CT40 == 0 ? DBNull.Value : (object)tong.CT40;
+        }
+
+        // An empty or DBNull cell counts as 0, because DBNull.ToString() is empty. Any other text
+        // goes through Double.Parse with the current culture, which throws on unparsable text.
+        private static double DocSoTien(object giaTri)
+        {
+            string chuoi = giaTri.ToString();
+            return !string.IsNullOrEmpty(chuoi) ? Double.Parse(chuoi) : 0;
+        }
+
         /// <summary>
         /// Recomputes the summary rows from scratch on each call, since every sum starts at zero
         /// and nothing carries over between calls.
@@ -31,9 +67,8 @@
         {
             try
             {
-                // Increase totals use the _Tang names and decrease totals the _Giam names, except
-                // that the decrease rows' CT40 sum is kept in _TangCT17.
-                double _TangCT23_1 = 0, _TangCT23_2 = 0, _TangCT24_1 = 0, _TangCT30 = 0, _GiamCT23_1 = 0, _GiamCT23_2 = 0, _GiamCT24_1 = 0, _TangCT17 = 0;
+                TongCotTien _tongTang = new TongCotTien();
+                TongCotTien _tongGiam = new TongCotTien();
                 D02TS_959_Moi.D02TS959Enum _loaiBieu;
                 DataTable dtb = ((DataTable)ugDanhSach.DataSource);
                 for (int i = 0; i < dtb.Rows.Count; i++)
@@ -50,16 +85,10 @@
                             case (D02TS_959_Moi.D02TS959Enum.TangLaoDongBHYT):
                             case (D02TS_959_Moi.D02TS959Enum.TangLaoDongBHTN):
                                 {
-                                    // An empty or DBNull cell counts as 0, because
-                                    // DBNull.ToString() is empty. Any other text goes through
-                                    // Double.Parse with the current culture. Unparsable text
-                                    // throws and jumps to the catch before any summary row is
-                                    // written. Example: MucDong 5 and 3 on two increase rows give
-                                    // _TangCT23_1 = 8.
-                                    _TangCT23_1 += !(string.IsNullOrEmpty((dtb.Rows[i])[_mapName.NameProperty(x => x.MucDong)].ToString())) ? Double.Parse((dtb.Rows[i])[_mapName.NameProperty(x => x.MucDong)].ToString()) : 0;
-                                    _TangCT23_2 += !(string.IsNullOrEmpty((dtb.Rows[i])[_mapName.NameProperty(x => x.PhuCapCV)].ToString())) ? Double.Parse((dtb.Rows[i])[_mapName.NameProperty(x => x.PhuCapCV)].ToString()) : 0;
-                                    _TangCT24_1 += !(string.IsNullOrEmpty((dtb.Rows[i])[_mapName.NameProperty(x => x.PhuCapKhac)].ToString())) ? Double.Parse((dtb.Rows[i])[_mapName.NameProperty(x => x.PhuCapKhac)].ToString()) : 0;
-                                    _TangCT30 += !(string.IsNullOrEmpty((dtb.Rows[i])[_mapName.NameProperty(x => x.CT40)].ToString())) ? Double.Parse((dtb.Rows[i])[_mapName.NameProperty(x => x.CT40)].ToString()) : 0;
+                                    // Unparsable text throws and jumps to the catch before any
+                                    // summary row is written. Example: MucDong 5 and 3 on two
+                                    // increase rows give _tongTang.MucDong = 8.
+                                    CongDongVaoTong(_tongTang, dtb.Rows[i]);
                                     break;
                                 }
                             // CotSua values outside both groups add nothing to any sum.
@@ -68,10 +97,7 @@
                             case (D02TS_959_Moi.D02TS959Enum.GiamLaoDongBHTN):
                             case (D02TS_959_Moi.D02TS959Enum.GiamLaoDongBHYT):
                                 {
-                                    _GiamCT23_1 += !(string.IsNullOrEmpty((dtb.Rows[i])[_mapName.NameProperty(x => x.MucDong)].ToString())) ? Double.Parse((dtb.Rows[i])[_mapName.NameProperty(x => x.MucDong)].ToString()) : 0;
-                                    _GiamCT23_2 += !(string.IsNullOrEmpty((dtb.Rows[i])[_mapName.NameProperty(x => x.PhuCapCV)].ToString())) ? Double.Parse((dtb.Rows[i])[_mapName.NameProperty(x => x.PhuCapCV)].ToString()) : 0;
-                                    _GiamCT24_1 += !(string.IsNullOrEmpty((dtb.Rows[i])[_mapName.NameProperty(x => x.PhuCapKhac)].ToString())) ? Double.Parse((dtb.Rows[i])[_mapName.NameProperty(x => x.PhuCapKhac)].ToString()) : 0;
-                                    _TangCT17 += !(string.IsNullOrEmpty((dtb.Rows[i])[_mapName.NameProperty(x => x.CT40)].ToString())) ? Double.Parse((dtb.Rows[i])[_mapName.NameProperty(x => x.CT40)].ToString()) : 0;
+                                    CongDongVaoTong(_tongGiam, dtb.Rows[i]);
                                     break;
                                 }
                         }
@@ -83,24 +109,15 @@
                     // to 199.
                     if (dtbR["CotSua"].Equals(199))
                     {
-                        // A sum of exactly 0 is stored as DBNull, so the cell shows empty rather
-                        // than 0.
-                        dtbR[_mapName.NameProperty(x => x.MucDong)] = _TangCT23_1 == 0 ? DBNull.Value : (object)_TangCT23_1;
-                        dtbR[_mapName.NameProperty(x => x.PhuCapCV)] = _TangCT23_2 == 0 ? DBNull.Value : (object)_TangCT23_2;
-                        dtbR[_mapName.NameProperty(x => x.PhuCapKhac)] = _TangCT24_1 == 0 ? DBNull.Value : (object)_TangCT24_1;
-                        dtbR[_mapName.NameProperty(x => x.CT40)] = _TangCT30 == 0 ? DBNull.Value : (object)_TangCT30;
+                        GhiTongVaoDong(_tongTang, dtbR);
                     }
                     else
                     {
                         if (dtbR["CotSua"].Equals(299))
                         {
-                            dtbR[_mapName.NameProperty(x => x.MucDong)] = _GiamCT23_1 == 0 ? DBNull.Value : (object)_GiamCT23_1;
-                            dtbR[_mapName.NameProperty(x => x.PhuCapCV)] = _GiamCT23_2 == 0 ? DBNull.Value : (object)_GiamCT23_2;
-                            dtbR[_mapName.NameProperty(x => x.PhuCapKhac)] = _GiamCT24_1 == 0 ? DBNull.Value : (object)_GiamCT24_1;
-                            dtbR[_mapName.NameProperty(x => x.CT40)] = _TangCT17 == 0 ? DBNull.Value : (object)_TangCT17;
-                            // The loop ends once the first 299 row is filled, so rows after it,
-                            // including any 199 rows, keep their old values.
-                            break;
+                            // The loop goes on after a 299 row, so every summary row is filled
+                            // whatever the order of the rows.
+                            GhiTongVaoDong(_tongGiam, dtbR);
                         }
                     }
                 }
